Exporting a pivot grid gives a much barer workbook than exporting a banded grid. The pivot export only dumps the grid's own .xls output. It drops the report title and the sheet name that callers pass in, and it has no export date. It also ignores the filter lines set through FilterString, which the pivot query panel fills before exporting. A reader of a pivot export cannot tell what the report is, when it was made, or which filters produced it. The pivot export should carry the same title, date row, filter rows and sheet name as the banded export.

Today the pivot overload of toExcel builds a GUID-named temporary path and calls the grid's ExportToXls. It then starts the file with the shell "Open" verb. Its stitle and sheetName parameters are never read. The FilterString list that the pivot query panel fills right before calling toExcel is never read either. The banded overload does all of this: a merged 20-point title in row 1, an export-date row in row 2, one row per filter line from row 3, and a sheet rename when sheetName is non-empty. So the same panel call produces two very different reports depending on which grid type sits behind it. That gap is the problem to close.

The banded export already holds the pieces I need. Its date-and-filter block inserts a row at UsedRange row 2 and writes the localized date with the row height hw. It then loops over filterString, inserting one row per entry from row 3 down. Its finally block closes the workbook, quits Excel and releases both COM objects. Its last lines open the file with the shell. Copying all of that into the pivot method would give two drifting copies. Instead I pull three pieces into private helpers: one that adds the date and filter rows, one that closes and releases Excel, and one that opens the file. Both overloads then call them.

The date-and-filter helper takes the sheet and the row height. It returns the first row below what it inserted, which is 3 plus the number of filter lines. The old code wrapped the loop in `filterString.Count >= 1`. A for loop over an empty list does nothing, so that wrapper can go without changing anything. The return value also replaces the conditional arithmetic in the banded freeze-pane call. The old row was `headrows + (filterString.Count >= 1 ? filterString.Count + 3 : 3)`, which always equals `headrows + 3 + filterString.Count`. With the helper it becomes contentRow + headrows. For headrows 2 and one filter, the old expression gives 2 + 4 = 6, and the new one gives contentRow 4 plus 2 = 6. With no filters, both give 5. The frozen row in banded exports therefore stays where it is.

The helper keeps using sheet.UsedRange.Rows[2] and UsedRange.Rows[headPos + i], as the banded code does, so the banded result stays byte-for-byte the same in layout. That only works if the used range starts at the first sheet row and column. In the banded export that holds because the title has just been written into row 1. For the pivot export I insert and fill the title row before calling the helper, for the same reason. The title value sits in A1 and the merge starts at column 1. Even an empty stitle leaves formatting there, so the used range then begins at A1. I state this precondition in the helper's summary so a later caller does not break it.

For the pivot file I reopen the exported workbook through Excel automation, as the banded path does after its OLE DB pass. The grid's exporter probably writes one sheet, so I take Worksheets[1]. I do not use UsedRange.Columns.Count alone for the title width. The exporter's block may not start in column A, so I compute the last used column as UsedRange.Column + Columns.Count - 1 before inserting the title row. That makes the merge cover the whole visible table. I insert the title row through sheet.Rows[1] rather than through UsedRange. Before the title exists, the used range may not begin at row 1, and the title must land at the very top.

Row height needs a different source in the pivot path. The banded path takes hw from its own summary row, which has the default height because ClearFormats ran just before. The pivot exporter sets its own row heights for headers and cells, so borrowing one of its rows could give the date line an odd height. The worksheet's StandardHeight is the plain default row height. So the pivot path passes sheet.StandardHeight to the helper.

I also set DisplayAlerts to false before touching the pivot workbook. The banded code does this just after merging its title, so merges and the save never stop on a prompt. There is no visible Excel window waiting for an answer, so a prompt would hang the export.

I rename the sheet the same way the banded path does: only when sheetName is non-null and non-empty. Otherwise the exporter's own sheet name stays. The banded path renames through `oWB.Worksheets[table]`. The pivot path has no table name, so it sets the name on the sheet object it already holds.

I considered also freezing panes in the pivot export. The banded export can freeze below its header because it knows headrows. The pivot exporter's header depth depends on the pivot's field areas, and this file has no way to measure it. Freezing only the title block would be a half measure. So the pivot export gets no frozen panes. The FilterString doc comment mentions the frozen-pane shift, so I adjust it to say that the shift applies to the banded grid.

Error handling follows the banded overload rather than the old pivot one. Any exception shows its message in the same XtraMessageBox with ReportHelper.Generic_Tip and returns before the shell opens anything. The finally block closes the wait dialog and releases Excel through the shared helper. The old pivot code opened the file only after ExportToXls succeeded, so on export failure nothing changes. The new case is a failure during formatting: the file is not opened then. That keeps a half-formatted workbook from reaching the user and matches the banded behaviour. Like the banded path, the pivot path now ends with GC.Collect, because it also creates runtime-callable wrappers for Excel objects. The pivot path gets a WaitDialogForm too, since starting Excel takes noticeable time. It reuses the existing ReportHelper captions.

Take a pivot export with stitle "Stock", sheetName "Sheet A" and FilterString holding "Store: 01" and "Year: 2020". Today that gives the exporter's raw sheet: data from row 1, its default sheet name, and no title, date or filters. After the change, row 1 holds "Stock" merged and centered across the last used column. Row 2 holds Export_Date, a colon and the current time. Rows 3 and 4 hold the two filter lines, and the exported pivot starts at row 5 on a sheet named "Sheet A". With an empty FilterString the pivot starts at row 3.

Outside the pivot method, the banded overload only changes in how it reaches the same operations. Its date block becomes a helper call plus the freeze using contentRow. Its finally block calls the release helper and still nulls both references. Its shell-open lines become a helper call. The file header comment describes the pivot export as a bare export, so I update it to say the pivot file now gets the title, date and filter rows too. The pivot method's summary is rewritten to match.

A test should pin down four things. First, a banded export with zero, one and two filter lines still freezes at headrows + 3 + the filter count. Second, a pivot export puts the title in row 1, the date in row 2 and each filter line below it. Third, the title merge in a pivot export reaches the last used column even when the exported block is offset from column A. Fourth, an empty sheetName leaves the exporter's sheet name alone. Callers keep the same signatures and the same FilterString property, so the pivot query panel's call compiles and now gets the richer file.

@@ -1,6 +1,7 @@
 /*
  * Exports a banded DevExpress grid to a temporary .xls file and opens it with the shell, and
- * exports a pivot grid the same way through its built-in exporter. For the banded grid, Excel
+ * exports a pivot grid the same way through its built-in exporter, then gives that file the same
+ * title, date row and filter rows through Excel automation. For the banded grid, Excel
  * automation first creates an empty workbook. OLE DB then writes a table of raw rows plus a
  * summary row into it. Excel automation reopens the file to build a multi-row header, write size
  * labels, merge cells, and add a title, a date row, filter rows and frozen panes. Header cells
@@ -35,8 +36,9 @@
     public class ExcelHelper
     {
         /// <summary>
-        /// Text lines written one per row under the export date, each through ToString; when empty,
-        /// no filter rows are added and the frozen-pane row shifts up accordingly.
+        /// Text lines written one per row under the export date, each through ToString, in both the
+        /// banded-grid and pivot-grid exports; when empty, no filter rows are added and, for the
+        /// banded grid, the frozen-pane row shifts up accordingly.
         /// </summary>
         private ArrayList filterString = new ArrayList();
         public ArrayList FilterString
@@ -127,6 +129,70 @@
             if (index >= fieldName.Length - 1) return false;
             string s1 = fieldName.Substring(index + 1);
             return Regex.IsMatch(s1, "^[0-9]+$");
+        }
+
+        /// <summary>
+        /// Inserts the export-date row at row 2 and one row per FilterString entry below it, each
+        /// left-aligned in 10-point text with the given row height. Row 1 must already hold the
+        /// title, so the used range starts at the first sheet row and column. Returns the first row
+        /// below the inserted lines, where the exported content now begins.
+        /// </summary>
+        private int addDateAndFilterRows(Excel.Worksheet sheet, object rowHeight)
+        {
+            ((Excel.Range)sheet.UsedRange.Rows[2, Type.Missing]).Insert(Excel.XlInsertShiftDirection.xlShiftDown, System.Reflection.Missing.Value);
+
+            Excel.Range rg = sheet.get_Range(sheet.Cells[2, 1], sheet.Cells[2, 1]);
+            rg.RowHeight = rowHeight;
+            rg.HorizontalAlignment = Excel.Constants.xlLeft;
+            rg.Font.Size = 10;
+            rg.Value2 = ReportHelper.Export_Date + ":" + (System.DateTime.Now.ToLocalTime());
+
+            // Each filter line is inserted as its own row starting at row 3, pushing the
+            // exported content further down.
+            int headPos = 3;
+            for (int i = 0; i < filterString.Count; i++)
+            {
+                ((Excel.Range)sheet.UsedRange.Rows[headPos + i, Type.Missing]).Insert(Excel.XlInsertShiftDirection.xlShiftDown, System.Reflection.Missing.Value);
+                Excel.Range rr = sheet.get_Range(sheet.Cells[headPos + i, 1], sheet.Cells[headPos + i, 1]);
+                rr.Font.Size = 10;
+                rr.RowHeight = rowHeight;
+                rr.Value2 = filterString[i].ToString();
+                rr.HorizontalAlignment = Excel.Constants.xlLeft;
+            }
+
+            return headPos + filterString.Count;
+        }
+
+        /// <summary>
+        /// Closes the workbook and quits Excel before releasing the COM objects, so no Excel
+        /// process is left holding the file. Either argument may be null.
+        /// </summary>
+        private void releaseExcel(Excel.ApplicationClass oXL, Excel.Workbook oWB)
+        {
+            if (oWB != null)
+                oWB.Close(Type.Missing, Type.Missing, Type.Missing);
+            if (oXL != null)
+            {
+                oXL.Workbooks.Close();
+                oXL.Quit();
+            }
+
+            if (oWB != null)
+                Marshal.ReleaseComObject(oWB);
+            if (oXL != null)
+                Marshal.ReleaseComObject(oXL);
+        }
+
+        /// <summary>
+        /// Opens the saved file with the shell "Open" verb, in whatever program handles .xls files.
+        /// </summary>
+        private void openFile(string filename)
+        {
+            Process pro = new Process();
+            pro.StartInfo.FileName = filename;
+            pro.StartInfo.Verb = "Open";
+            pro.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+            pro.Start();
         }
 
         /// <summary>
@@ -717,37 +783,14 @@
                 #endregion
                 #region 添加行信息
 
-                ((Excel.Range)sheet.UsedRange.Rows[2, Type.Missing]).Insert(Excel.XlInsertShiftDirection.xlShiftDown, System.Reflection.Missing.Value); ;
-
-                Excel.Range rg = sheet.get_Range(sheet.Cells[2, 1], sheet.Cells[2, 1]);
-                rg.RowHeight = hw;
-                rg.HorizontalAlignment = Excel.Constants.xlLeft;
-                rg.Font.Size = 10;
-                rg.Value2 = ReportHelper.Export_Date + ":" + (System.DateTime.Now.ToLocalTime());
-
-                // Each filter line is inserted as its own row starting at row 3, pushing the
-                // header and data further down.
-                if (filterString.Count >= 1)
-                {
-                    int headPos = 3;
-
-                    for (int i = 0; i < filterString.Count; i++)
-                    {
-                        ((Excel.Range)sheet.UsedRange.Rows[headPos + i, Type.Missing]).Insert(Excel.XlInsertShiftDirection.xlShiftDown, System.Reflection.Missing.Value); ;
-                        Excel.Range rr = sheet.get_Range(sheet.Cells[headPos + i, 1], sheet.Cells[headPos + i, 1]);
-                        rr.Font.Size = 10;
-                        rr.RowHeight = hw;
-                        rr.Value2 = filterString[i].ToString();
-                        rr.HorizontalAlignment = Excel.Constants.xlLeft;
-                    }
-
-                }
-
-
-                // Data starts at headrows + 3 + filter count: title, date, filters, then headrows
-                // header rows. Example: headrows 2 and one filter give row 6. Freezing there keeps
-                // everything above visible while scrolling.
-                sheet.get_Range(sheet.Cells[headrows + (filterString.Count >= 1 ? filterString.Count + 3 : 3), 1], sheet.Cells[headrows + (filterString.Count >= 1 ? filterString.Count + 3 : 3), 1]).Activate();
+                // The date row and any filter rows go between the title and the header; contentRow
+                // is the first header row afterwards.
+                int contentRow = addDateAndFilterRows(sheet, hw);
+
+                // Data starts headrows rows below contentRow: title, date, filters, then headrows
+                // header rows. Example: headrows 2 and one filter give contentRow 4 and row 6.
+                // Freezing there keeps everything above visible while scrolling.
+                sheet.get_Range(sheet.Cells[contentRow + headrows, 1], sheet.Cells[contentRow + headrows, 1]).Activate();
                 oXL.ActiveWindow.FreezePanes = true;
 
                 // The sheet keeps the table name unless a non-empty sheet name is given.
@@ -769,18 +812,7 @@
                 // Closes the workbook and quits Excel before releasing the COM objects. This runs
                 // after both success and failure, so no Excel process is left holding the file.
                 wait.Close();
-                if (oWB != null)
-                    oWB.Close(Type.Missing, Type.Missing, Type.Missing);
-                if (oXL != null)
-                {
-                    oXL.Workbooks.Close();
-                    oXL.Quit();
-                }
-
-                if (oWB != null)
-                    Marshal.ReleaseComObject(oWB);
-                if (oXL != null)
-                    Marshal.ReleaseComObject(oXL);
+                releaseExcel(oXL, oWB);
                 oWB = null;
                 oXL = null;
 
@@ -788,13 +820,7 @@
 
             #endregion
 
-            // Opens the saved file with the shell "Open" verb, in whatever program handles .xls
-            // files.
-            Process pro = new Process();
-            pro.StartInfo.FileName = filename;
-            pro.StartInfo.Verb = "Open";
-            pro.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            pro.Start();
+            openFile(filename);
 
             // Forces a collection so leftover runtime-callable wrappers for Excel objects are
             // finalized.
@@ -803,28 +829,89 @@
         }
 
         /// <summary>
-        /// Writes the pivot grid straight to a temporary .xls file with the grid's own exporter and
-        /// opens it with the shell "Open" verb. Any failure is shown as a message.
+        /// Writes the pivot grid to a temporary .xls file with the grid's own exporter, then
+        /// reopens it through Excel automation to add the same title, date row and filter rows as
+        /// the banded-grid export, and renames the sheet when a non-empty sheet name is given. The
+        /// file is opened with the shell "Open" verb; on any failure the exception text is shown
+        /// and the file is not opened.
         /// </summary>
         public void toExcel(PivotGridEx dg, string stitle, string sheetName)
         {
+            string filename = Path.GetTempPath() + Guid.NewGuid().ToString().Replace("-", "") + ".xls";
+            WaitDialogForm wait = new WaitDialogForm("", ReportHelper.Export_Waiting);
+            Excel.ApplicationClass oXL = null;
+            Excel.Workbook oWB = null;
+
             try
             {
-                string emailFileName = Path.GetTempPath() + Guid.NewGuid().ToString().Replace("-", "") + ".xls";
-                dg.ExportToXls(emailFileName);
-
-                Process pro = new Process();
-                pro.StartInfo.FileName = emailFileName;
-                pro.StartInfo.Verb = "Open";
-                pro.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                pro.Start();
-
+                wait.Caption = ReportHelper.Export_FillData;
+                dg.ExportToXls(filename);
+
+                wait.Caption = ReportHelper.Export_SetStyle;
+                oXL = new Excel.ApplicationClass();
+                oXL.DisplayAlerts = false;
+                oWB = oXL.Workbooks.Open(filename,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing);
+
+                // The exported grid lands on the first sheet. Its last used column bounds the title
+                // merge, even when the exported block does not start in the first column.
+                Excel.Worksheet sheet = (Excel.Worksheet)oWB.Worksheets[1];
+                int lastColumn = sheet.UsedRange.Column + sheet.UsedRange.Columns.Count - 1;
+
+                // The exporter sets its own row heights, so the date and filter rows use the
+                // sheet's standard height instead.
+                object hw = sheet.StandardHeight;
+
+                wait.Caption = ReportHelper.Export_FixHeader;
+                // The title row goes above everything, so the date and filter rows can follow it.
+                ((Excel.Range)sheet.Rows[1, Type.Missing]).Insert(Excel.XlInsertShiftDirection.xlShiftDown, System.Reflection.Missing.Value);
+
+                Excel.Range range = sheet.get_Range(sheet.Cells[1, 1], sheet.Cells[1, lastColumn]);
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                range.Merge(true);
+                range.Font.Size = 20;
+                range.Font.Bold = true;
+                range.Value2 = stitle;
+
+                addDateAndFilterRows(sheet, hw);
+
+                // The sheet keeps the exporter's name unless a non-empty sheet name is given.
+                if (sheetName != null && !sheetName.Equals(""))
+                    sheet.Name = sheetName;
+
+                oWB.Save();
             }
             catch (Exception e)
             {
                 XtraMessageBox.Show(e.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                return;
+            }
+            finally
+            {
+                wait.Close();
+                releaseExcel(oXL, oWB);
+                oWB = null;
+                oXL = null;
+            }
+
+            openFile(filename);
+
+            // Forces a collection so leftover runtime-callable wrappers for Excel objects are
+            // finalized.
+            GC.Collect();
         }
     }
 }
